The contacts listing gives a player no way to look for a contact. Every refresh lists the whole set, nine to a cell, so finding one person in a long list means paging and reading.

Let the listing narrow as the player types. Search names and notes, ignore case, and require every typed word. When no column sort applies, name matches come first. A selected contact that the search hides must stop being selected. With nothing selected, the notes area should say how many contacts match. Sorting, adding, editing and deleting keep the search in force, and an empty search leaves today's listing unchanged.

At present a refresh takes whatever DataModel.Character.Contacts() returns, hands it to SortContacts and reloads the table. Nothing between those steps can leave a contact out. The only help in finding somebody is the sort order, by name, location or type, and that helps only when the player already knows one of those three values and is willing to page to it.

The cost follows from the layout. The section count is the number of contacts divided by nine and rounded up, so 19 contacts take 3 sections. Someone the player remembers only as "the one at the docks" may be in any of them, and if that detail sits in the notes, no column sort brings it forward. The player has to select contacts one at a time and read.

The natural place for a search is between reading the contacts and sorting them. Everything downstream already works from _contacts: the section count uses its Count, and the reload comes after it is settled. If the list is shorter by then, paging follows without any arithmetic of its own. Filtering before sorting also means the sort handles only what will be shown.

I could instead filter while each cell is filled, but then the section count would still describe the full list and cells would come out with holes or empty. Another option is to reorder matches to the front and keep the rest behind them. That leaves the player guessing where the matches end. Narrowing the list itself is simpler and says what it means.

The filter must not touch the list it is given. In a sort mode outside the six column modes, _contacts is simply what the character returned, and that may well be the model's own list. Removing non-matching entries in place could therefore delete a player's contacts. So FilterContacts builds new lists and only then points _contacts at the result. With no search words it returns at once, so the listing goes through exactly the steps it goes through now.

For matching, I split the text on whitespace and require each word to occur somewhere in the name or the notes. Treating the text as one phrase would be stricter than people expect: "anna dock" should find Anna whose notes say she works the docks, though the two words never stand side by side. Comparison is ordinal and ignores case, which keeps the result independent of the machine's language settings. Empty or null notes count as containing nothing, because a contact without notes is ordinary and must not break the search.

I search only Name and Notes. The second and third columns are location and type, and the player can already group by those through sorting. They may also be stored as something other than plain text, so searching them needs a separate decision about which displayed wording to compare against.

Take three contacts in model order: Anna with notes "Works the docks", Vic with notes "Fence", and Dockhand Bo with no notes. Today all three are listed in that order whatever the player has in mind. With "dock" typed and no column sort, the new listing shows Dockhand Bo and then Anna, and Vic is gone. Bo comes first because his name alone satisfies the search, while Anna matches only through her notes. Typing "anna dock" leaves Anna alone, and clearing the text brings back all three in their first order.

That name-first order matters for short queries, which tend to hit many notes by accident. I keep two lists while filtering and join them, so each group retains the model's order. When one of the six column modes is active, the sort runs afterwards and has the final say, since the player asked for that order explicitly. The comment in SortContacts about other modes keeping the model's order has to say what happens during a search.

Selection needs care. The selected contact drives the notes text and the edit and delete buttons, and it is held across reloads. If Vic is selected and "dock" hides him, leaving him selected would let the player delete somebody who is not on screen. So when a search is active and the filtered list lacks the selected contact, FilterContacts calls Unselect before the table reloads. A selected contact that still matches stays selected. Without a search I leave the selection rule alone.

The notes area shows a dash when nothing is selected. During a search that spot can do better without any new widget: for "dock" above it reads Showing 2 of 3 contacts for "dock". If nothing matches it says so, which separates an empty result from a character with no contacts. In that case the section count is 0, the same value an empty list gives now. As soon as a contact is selected, its notes take the space as before.

The text arrives through OnSearchChanged, a public handler taking the field's whole text, in the same spirit as the button handlers beside it. The scene still has to connect an input field to it; until then no search is ever active. The handler compares the new words with the current ones and returns if they are the same, so going from "dock" to "dock " does not reload the table. A null text is treated as empty.

The tab content passes OnEditorClosed to the contact editor, so that method keeps its signature and still refreshes. One consequence deserves a comment there: the search survives the editor, so a contact saved with neither a matching name nor matching notes is not listed until the text changes. Dropping the search at that point would leave the typed text in the field disagreeing with the table, and the total in the summary still counts the new contact. What I still want to check in the scene is that the table copes with shrinking to fewer sections while a later one is on screen, though deleting contacts probably exercises that already.

Tests should pin down the three-contact example with its order, the two-word query matched across name and notes, and a query differing only in case. They should also confirm that a contact with null notes is skipped safely, that hiding the selected contact clears the selection while a still matching one keeps it, and that the list returned by the character holds as many contacts after a search as before. Finally, an empty or all-space text should give the same listing as no search at all.

@@ -1,6 +1,7 @@
 /*
- * Lists the character's contacts in a paged table. Each UpdateView rereads the contacts, sorts
- * them by the current sort mode and reloads the table. Each table cell holds up to nine contacts.
+ * Lists the character's contacts in a paged table. Each UpdateView rereads the contacts, keeps
+ * those that match the search text, sorts them by the current sort mode and reloads the table. An
+ * empty search keeps them all. Each table cell holds up to nine contacts.
  * The selected contact drives the notes text and the edit and delete buttons. Adding and editing
  * go through the tab content's editor modal, which refreshes the listing through OnEditorClosed on
  * close.
@@ -20,12 +21,28 @@
     [SerializeField] private TextWithEllipsis _notes;
 
     /// <summary>
-    /// Sorted list, rebuilt from the data model on every UpdateView.
+    /// The contacts on show: those that pass the search, sorted. Rebuilt from the data model on
+    /// every UpdateView.
     /// </summary>
     List<ContactDM> _contacts;
 
     /// <summary>
-    /// Kept across reloads; cells find it again by reference.
+    /// Words that a contact must contain to be listed. Empty while there is no search.
+    /// </summary>
+    private string[] _searchWords = new string[0];
+
+    /// <summary>
+    /// Number of contacts before the search narrowed them. Only kept up to date during a search.
+    /// </summary>
+    private int _totalContacts;
+
+    private bool IsSearching
+    {
+        get { return _searchWords.Length > 0; }
+    }
+
+    /// <summary>
+    /// Kept across reloads; cells find it again by reference. Dropped when a search hides it.
     /// </summary>
     private ContactDM _selectedContact;
 
@@ -34,6 +51,7 @@
         base.UpdateView();
 
         _contacts = DataModel.Character.Contacts();
+        FilterContacts();
         SortContacts();
 
         table.ReloadData();
@@ -47,7 +65,7 @@
     {
         if (_selectedContact == null)
         {
-            _notes.SetText("–");
+            _notes.SetText(IsSearching ? SearchSummary() : "–");
         }
         else
         {
@@ -69,7 +87,7 @@
     public override int NumberOfSectionsForTable(TableVC table)
     {
         // One section per nine contacts, rounded up: 19 contacts give 3 sections, and an empty
-        // list gives 0.
+        // list, or a search that nothing matches, gives 0.
         return Mathf.CeilToInt(_contacts.Count / 9f);
     }
 
@@ -110,6 +128,24 @@
         UpdateRowControls();
     }
 
+    /// <summary>
+    /// Handler for the search field. Takes the field's whole text each time it changes.
+    /// </summary>
+    public void OnSearchChanged(string text)
+    {
+        // A null separator splits on any white space.
+        string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra spaces do not change the search, so they do not reload the table.
+        if (string.Join(" ", words) == string.Join(" ", _searchWords))
+        {
+            return;
+        }
+
+        _searchWords = words;
+        UpdateView();
+    }
+
     public void OnFullNotesBtn()
     {
         if (_selectedContact != null)
@@ -148,13 +184,89 @@
 
     public void OnEditorClosed()
     {
+        // The search stays in force, so a contact saved without a match to it is not listed.
         UpdateView();
     }
 
+    void FilterContacts()
+    {
+        if (!IsSearching)
+        {
+            return;
+        }
+
+        _totalContacts = _contacts.Count;
+
+        // Matches go to new lists, since _contacts may be the data model's own list here.
+        List<ContactDM> nameMatches = new List<ContactDM>();
+        List<ContactDM> otherMatches = new List<ContactDM>();
+
+        foreach (ContactDM contact in _contacts)
+        {
+            if (MatchesSearch(contact.Name))
+            {
+                nameMatches.Add(contact);
+            }
+            else if (MatchesSearch(contact.Name, contact.Notes))
+            {
+                otherMatches.Add(contact);
+            }
+        }
+
+        nameMatches.AddRange(otherMatches);
+        _contacts = nameMatches;
+
+        // A hidden contact must not stay the target of the edit and delete buttons.
+        if (!_contacts.Contains(_selectedContact))
+        {
+            Unselect();
+        }
+    }
+
+    /// <summary>
+    /// True when every search word occurs in at least one of the texts.
+    /// </summary>
+    bool MatchesSearch(params string[] texts)
+    {
+        foreach (string word in _searchWords)
+        {
+            bool found = false;
+            foreach (string text in texts)
+            {
+                // Contacts without notes may have a null text.
+                if (!string.IsNullOrEmpty(text)
+                    && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    string SearchSummary()
+    {
+        string query = string.Join(" ", _searchWords);
+        if (_contacts.Count == 0)
+        {
+            return string.Format("No contacts match \"{0}\".", query);
+        }
+
+        return string.Format("Showing {0} of {1} contacts for \"{2}\".",
+            _contacts.Count, _totalContacts, query);
+    }
+
     void SortContacts()
     {
         // The six modes map the first, second and third columns to name, location and type; any
-        // other mode keeps the data model's order.
+        // other mode keeps the data model's order, with name matches first during a search.
         if (_sortingMode == TableSortingMode.ASC_FIRST)
         {
             _contacts = ContactsFilter.SortByName(_contacts, ascending: true);
